The event tracking contract is one flat list that mixes lobby loads, game launch state and general events. A class that only reports lobby failures still depends on the settable launch game and every launch method, and its test double has to cover them too. Lobby tracking and game launch tracking should each be usable as a contract of their own. Existing code that works with IEventTrackingService must keep compiling and behaving as it does today.

IEventTrackingService currently opens with GameLaunchGame and GameLaunchInstanceGuid, which are state of a game launch. It then moves through TrackEvent and TrackGameEvent into the lobby methods, on to the launch methods, and back to general events such as TrackCasinoWidgetScrolledEvent and BrazeTrackCasinoGameExit. These are three separate concerns under one name. Launch state sits at one end and the launch methods sit well below it, so a reader has to put the launch part together by hand.

The practical cost is in what a consumer is forced to accept. RecentlyPlayedGamesService, for example, reports through TrackCasinoLobbyFailureEvent, yet the only type available to it also lets it assign GameLaunchGame. No narrower type can be asked for, and a hand-written fake has to implement all of it. Nothing is wrong at runtime. The weakness lies in the shape of the contract.

I want two smaller interfaces, ICasinoLobbyEventTracker and ICasinoGameLaunchEventTracker, with IEventTrackingService inheriting both and keeping only the general events for itself. Splitting into unrelated interfaces would push new constructor parameters onto every coordinator that mixes these concerns, as SliderGameCoordinator does with TrackEvent and TrackCasinoGameLaunchSuccess, which is far too much disturbance for this gain. Regrouping the members under comments would tidy the reading order but still give nobody a narrower type. Inheritance provides the narrow types and leaves the wide one whole. The two launch properties move next to TrackCasinoGameLaunchSuccess, and TrackSliderGameLaunchIllegalStates stays with the launch methods because it reports on a launch. The widget, session and exit methods join TrackGameEvent.

Take a field typed IEventTrackingService and the call TrackCasinoLobbyFailureEvent(properties). Today it binds to a member declared directly on that interface; afterwards it binds to the same signature inherited from ICasinoLobbyEventTracker, and the same implementation runs. Setting GameLaunchGame to some game through the wide type and reading it through ICasinoGameLaunchEventTracker returns that same game, since one object stands behind both. A variable typed ICasinoLobbyEventTracker is impossible today; with the split it accepts TrackCasinoLobbyLoadSuccess and refuses to compile an assignment to GameLaunchGame.

Overloads need some care. C# prefers an applicable method on the derived interface over one with the same name on a base, so dividing an overload set between levels could change which method a call picks. I therefore keep all the TrackCasinoLobbyFailureEvent overloads in the lobby interface and both TrackCasinoGameLaunchFailure overloads in the launch interface. Signatures and default values stay exactly as they are, which matters because defaults are taken from the declaration the call binds to. The remark that GameLaunchInstanceGuid is get-only, unlike GameLaunchGame, travels with the two properties and remains true.

An implementing class that uses ordinary public members needs no change. One that writes explicit implementations such as IEventTrackingService.GameLaunchGame would stop compiling, and so would need its qualifier updated; EventTrackingService probably uses public members, but that has to be checked. Code that reflects over the members of IEventTrackingService alone would no longer find the inherited ones, which I consider unlikely here. The new interfaces also need a container registration before anyone can inject them, and that can wait for the first consumer. A test should assign one tracker to all three types and pin that GameLaunchGame set through one is read back through another; the rest is guarded by the compiler.

@@ -12,15 +12,8 @@
     using System.Collections.Generic;
     using static ALVITIA.Casino.Services.EventTrackingService;
 
-    public interface IEventTrackingService
+    public interface IEventTrackingService : ICasinoLobbyEventTracker, ICasinoGameLaunchEventTracker
     {
-        Game GameLaunchGame { get; set; }
-
-        /// <summary>
-        /// Get-only here, unlike GameLaunchGame, which callers can also set.
-        /// </summary>
-        Guid GameLaunchInstanceGuid { get; }
-
         bool IsRecentlyPlayedWidgetPopulated { get; set; }
 
         /// <summary>
@@ -29,6 +22,16 @@
         /// </summary>
         void TrackEvent(CasinoEventTrackingKeys eventTrackName = CasinoEventTrackingKeys.Embedded_Casino_Games, IDictionary<string, object> properties = null);
         void TrackGameEvent(string eventName, Game game, Dictionary<string, object> properties = null);
+        void TrackCasinoWidgetScrolledEvent(Dictionary<string, object> properties = null);
+        void TrackCasinoGameSessionEvent(Game game, string context, Dictionary<string, object> properties = null);
+        void BrazeTrackCasinoGameExit(Game game);
+    }
+
+    /// <summary>
+    /// Lobby part of IEventTrackingService: lobby loads, jackpot lobby flows and lobby failures.
+    /// </summary>
+    public interface ICasinoLobbyEventTracker
+    {
         void TrackCasinoLobbyLoad(string lobbyLoadEvent, Dictionary<string, object> properties = null);
         void TrackCasinoFirebaseJackpotLobbyFlow(string flowEvent, string flowId, Dictionary<string, object> properties = null);
         void StartAndTrackNewCasinoLobbyInstance(Dictionary<string, object> properties = null);
@@ -40,6 +43,20 @@
         /// </summary>
         void TrackCasinoLobbyFailureEvent(string errorInfo, string methodName, string stackTrace);
         void TrackCasinoLobbyFailureEvent(System.Exception exception, string methodName);
+    }
+
+    /// <summary>
+    /// Game launch part of IEventTrackingService: the current launch and the events about it.
+    /// </summary>
+    public interface ICasinoGameLaunchEventTracker
+    {
+        Game GameLaunchGame { get; set; }
+
+        /// <summary>
+        /// Get-only here, unlike GameLaunchGame, which callers can also set.
+        /// </summary>
+        Guid GameLaunchInstanceGuid { get; }
+
         void TrackCasinoGameLaunchSuccess(string context, bool isODR, string lobbyLayout);
         void StartAndTrackNewCasinoGameLaunchInstance(Game game, GameLaunchType gameLaunchType, string context, string userKey, string lobbyLayout, Dictionary<string, object> properties = null);
         /// <summary>
@@ -48,9 +65,6 @@
         /// </summary>
         void TrackCasinoGameLaunchFailure(string context, bool isODR, string lobbyLayout, System.Exception exception = null, Dictionary<string, object> properties = null);
         void TrackCasinoGameLaunchFailure(string context, bool isODR, string message, string stackTrace, string lobbyLayout, Dictionary<string, object> properties = null);
-        void TrackCasinoWidgetScrolledEvent(Dictionary<string, object> properties = null);
-        void TrackCasinoGameSessionEvent(Game game, string context, Dictionary<string, object> properties = null);
-        void BrazeTrackCasinoGameExit(Game game);
         void TrackSliderGameLaunchIllegalStates(string context, ALVITIA.Gaming.ProductConfig.ProductConfigurations.Models.CasinoSliderGamesConfig casinoSliderGamesConfig);
     }
 }
